The location print preview lists at most 500 child assets and gives no sign when a location has more. The printout then looks complete when it is not. Which 500 assets appear is also arbitrary, because the query has no ordering, so two prints of the same location can differ.

The page should be able to tell its markup that the list was cut off and what the limit is. When a cut happens, the assets kept should be a predictable set, the first ones by asset name, and the list should print in that order every time.

Right now `Page_Load` runs a `SELECT TOP 500` over type 14 relations for the requested asset and stores the result in `childassets`. Then it adds a `relations` column and runs one type 12 user query per child row. `TOP 500` silently caps the list. Nothing in the page records whether the cap was reached, so the markup cannot warn the reader of a printout that assets are missing. There is also no `ORDER BY`, so SQL Server may return any 500 of the matching rows, in any order. On a printed location sheet that is the worst combination: an incomplete list that looks complete and is not reproducible.

I want two things. The first is a public flag the markup can test. The second is a named limit the markup can print in its message, so the number 500 is not repeated by hand in the page. I follow the lowercase naming of the existing public fields `assetdata`, `childassets` and `relationoffset`, so the new members are `childassetlimit` as a `const int` and `childassetstruncated` as a `bool` that defaults to false. Because the flag defaults to false, it also stays false for any request whose `type` is not "location". The summary on `Page_Load` says the tables stay empty in that case, and it needs a sentence about the flag as well.

To detect the cut I fetch one row more than the limit, using `TOP` with `childassetlimit + 1`. If more than `childassetlimit` rows come back, I set the flag and drop the surplus row from the end. A separate `COUNT(*)` query would need the same four joins repeated, a second round trip and a second copy of the `WHERE`. The extra row costs almost nothing and keeps one query as the single source of truth. The trim must happen before the `relations` column is added and before the per-row loop. Otherwise the loop would spend a type 12 query on a row that is then thrown away, and the markup would see 501 rows.

The limit only means something if the kept rows are a stable selection. So I add `ORDER BY tblAssets.AssetName, tblAssets.AssetID`. `AssetID` breaks ties between assets that share a name, which makes the row dropped at position 501 deterministic. Callers of the page will notice one change here: `childassets` now arrives sorted by name rather than in whatever order the server chose. That is part of what is asked for. The `Displayname` fallback, the `LEFT OUTER JOIN` to `tblADusers` and the `@assetid` parameter all stay exactly as they are. The comment above the query says "up to 500", so it has to be rewritten to describe the limit, the extra row and the ordering.

The edge cases are at the boundary. A location with exactly 500 children returns 500 rows from `TOP 501`, so the flag stays false and nothing is removed, which is correct because nothing is missing. A location with no children returns an empty table, and the flag stays false. I remove surplus rows in a `while` loop rather than with a single `RemoveAt`. It can only ever run once, but the loop states the intent ("no more than the limit remain") without depending on that arithmetic.

Take a location with 3 children. Today it yields 3 rows in server order. After the change it yields the same 3 rows sorted by `AssetName`, and `childassetstruncated` is false. Take a location with 620 children. Today it yields some 500 of them, with no indication of the other 120. After the change the query returns 501 rows. The flag becomes true, the last row is removed, and `childassets` holds the 500 alphabetically first assets, each with its `relations` table filled as before.

A test should pin the three counts: 0, exactly `childassetlimit`, and `childassetlimit + 1` or more children. For each it should check the row count and the flag, and confirm that the kept rows are the first ones by name. `assetdata` and `relationoffset` are untouched. Other pages that read `childassets` probably only iterate it, and the markup for this page still has to be checked so it can show a note when the flag is set.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Nothing is loaded unless the request's "type" is "location"; otherwise assetdata and
-    /// childassets stay as the empty tables set by their initializers.
+    /// childassets stay as the empty tables set by their initializers, and childassetstruncated stays false.
     /// </summary>
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -27,16 +27,25 @@
         GARTATRO.User.Current().CheckUserWebsiteAccess();
         if (this.Request["type"] == "location")
         {
-            // Lists up to 500 child assets of the requested asset, through relations of type 14.
+            // Lists up to childassetlimit child assets of the requested asset, through relations of
+            // type 14, ordered by name with AssetID breaking ties. One extra row is fetched only to
+            // learn whether the list is cut off.
             // The display name falls back to the asset's domain and username joined by backslashes
             // when the AD display name is null or empty, and the LEFT JOIN keeps assets with no
             // matching AD user.
-            string query = "SELECT TOP 500 tblAssets.AssetID, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon16 AS Icon, tblAssetRelations.posX, tblAssetRelations.posY, \n                                                tblAssetRelations.RelationID, tblAssets.Username, tblAssets.Userdomain, CASE WHEN tblAdusers.Displayname IS NULL OR tblAdusers.Displayname = '' THEN tblAssets.Userdomain + '\\\\' + tblAssets.Username ELSE tblAdusers.Displayname END AS Displayname\n                                                FROM tblAssetRelations INNER JOIN\n                                                      tblAssets AS tblAssets_1 ON tblAssetRelations.ParentAssetID = tblAssets_1.AssetID INNER JOIN\n                                                      tblAssets ON tblAssetRelations.ChildAssetID = tblAssets.AssetID INNER JOIN\n                                                      tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType LEFT OUTER JOIN\n                                                      tblADusers ON tblADusers.Username = tblAssets.Username AND tblADusers.Userdomain = tblAssets.Userdomain\n                                                WHERE (tblAssetRelations.Type = 14) AND (tblAssets_1.AssetID = @assetid)";
+            string query = "SELECT TOP " + (childassetlimit + 1) + " tblAssets.AssetID, tblAssets.AssetName, tsysAssetTypes.AssetTypeIcon16 AS Icon, tblAssetRelations.posX, tblAssetRelations.posY, \n                                                tblAssetRelations.RelationID, tblAssets.Username, tblAssets.Userdomain, CASE WHEN tblAdusers.Displayname IS NULL OR tblAdusers.Displayname = '' THEN tblAssets.Userdomain + '\\\\' + tblAssets.Username ELSE tblAdusers.Displayname END AS Displayname\n                                                FROM tblAssetRelations INNER JOIN\n                                                      tblAssets AS tblAssets_1 ON tblAssetRelations.ParentAssetID = tblAssets_1.AssetID INNER JOIN\n                                                      tblAssets ON tblAssetRelations.ChildAssetID = tblAssets.AssetID INNER JOIN\n                                                      tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType LEFT OUTER JOIN\n                                                      tblADusers ON tblADusers.Username = tblAssets.Username AND tblADusers.Userdomain = tblAssets.Userdomain\n                                                WHERE (tblAssetRelations.Type = 14) AND (tblAssets_1.AssetID = @assetid)\n                                                ORDER BY tblAssets.AssetName, tblAssets.AssetID";
             // AssetID is taken from the request and passed as a parameter rather than spliced into
             // the SQL text.
             this.childassets = GARTATRO.DB.ExecuteDataset(query, new System.Data.IDbDataParameter[] { 
                 GARTATRO.DB.NewDBParameter("@assetid", this.Request["AssetID"])
              });
+            // More rows than the limit means the location has assets that are not listed; the surplus
+            // row is dropped before any relations are loaded for it.
+            this.childassetstruncated = this.childassets.Rows.Count > childassetlimit;
+            while (this.childassets.Rows.Count > childassetlimit)
+            {
+                this.childassets.Rows.RemoveAt(this.childassets.Rows.Count - 1);
+            }
             // The DataTable-typed column is added after the query fills the table, so that each
             // child row can hold its own nested result.
             this.childassets.Columns.Add("relations", typeof(System.Data.DataTable));
@@ -56,6 +65,15 @@
     public System.Data.DataTable assetdata = new System.Data.DataTable();
     public System.Data.DataTable childassets = new System.Data.DataTable();
     /// <summary>
+    /// Largest number of child assets listed for a location.
+    /// </summary>
+    public const int childassetlimit = 500;
+    /// <summary>
+    /// True when the location has more than childassetlimit child assets, so childassets holds only
+    /// the first childassetlimit of them by name.
+    /// </summary>
+    public bool childassetstruncated = false;
+    /// <summary>
     /// This code never changes it, so it stays "0;0".
     /// </summary>
     public string relationoffset = "0;0";
